GetString and GetResult each keep their own copy of the rules for turning a result into text. Both write a QName as "uri:local" with no prefix. Both use the string value of element, attribute and text nodes and send every other node kind on to ToString. Because the rules are written out twice, a fix to one method can easily miss the other, and then the two quietly disagree about the same result. Each rule should be stated once and shared by both methods. Every result must convert exactly as it does today.

GetString and GetResult<T> both turn an XdmValue into text, and each writes out the same two rules. The first rule covers an atomic QName, which both write as `Uri + ":" + LocalName` with the prefix dropped. GetString returns that text straight away. GetResult puts it into `res`, then either returns it as a string or passes it to Convert.ChangeType. The second rule is a switch on NodeKind. Attribute, Text and Element nodes go through their string value. Any other kind reaches a `default: break;` and falls through to the final `Value.ToString()` path.

The switch in GetString and the switch in GetResult list the same three cases, and each has a `default: break;` whose only job is to reach the code after it. The QName format is written in two places as well, and one comment explains it. If someone later adds a node kind or changes how a QName is shown, they have to find both copies. Miss one, and `GetResult<string>()` and `GetString()` give different text for the same value. Callers already use GetString widely, for example on the string form of parameters, so the two should not drift apart.

I plan two small private static helpers, placed just before GetString. One formats a QName as uri, colon, local name. The other answers whether a node kind goes through its string value, returning true for Attribute, Text and Element and false for anything else. With the second helper, each node branch becomes a single `if` that tests the type and the kind together, and the switch goes away. A node of any other kind fails that test and drops through to the same ToString fallback as before. The comment in GetResult that says multi-item sequences and other node kinds are converted from ToString therefore stays true.

I am sharing only the predicate, not a helper that returns the node's text. The two methods read the text differently: GetString calls `xdmNode.GetStringValue()`, while GetResult reads `node.StringValue` and converts with the invariant culture. Keeping those calls in each method means no result depends on whether the two calls happen to agree. In the same way, GetString keeps testing `Value` and GetResult keeps testing `Value.Simplify`. Sharing the rules should not quietly change which object gets inspected.

I am also not merging the two methods, for example by having GetResult call GetString. GetResult reads non-QName atomics through `atomicValue.Value?.ToString()`, but GetString uses `GetStringValue()`. These can differ, for instance in how a double is written. Merging them would change what existing callers get, so only the rules that are truly the same move into helpers.

Here is how a few values behave, both now and afterwards. An atomic QName with URI "urn:a" and local name "b" gives "urn:a:b" from GetString and from `GetResult<string>()`. An element `<a>x<b>y</b></a>` passes the kind check, and GetString returns its string value, "xy". A comment node fails the check in both methods and ends at `Value.ToString()`, just as it reached that call through `default: break;` before. The empty sequence is handled before either helper runs, so it still gives null from GetString and `default(T)` from GetResult.

The comments move with the rules. The note about "uri:local" with no prefix and the urn:a example go onto the QName helper. The note that an element's string value joins all descendant text goes onto the kind helper. GetString keeps a line saying that other node kinds and multi-item sequences fall through to ToString. The helpers are private, so no public member changes, and nothing elsewhere in the program should need to change.

A test should pin down that GetString and `GetResult<string>()` agree for a QName result and for an element result. It should also check that an attribute converts through `GetResult<int>()` with the invariant culture, and that a comment or processing-instruction node still uses the ToString fallback in both methods. Those cases cover both branches of the kind helper and every call site of the QName helper.

@@ -142,6 +142,27 @@
             }
         }
 
+        // A QName is written as "uri:local" with no prefix, so urn:a plus b gives "urn:a:b".
+        private static string FormatQName(QName qname)
+        {
+            return qname.Uri + ":" + qname.LocalName;
+        }
+
+        // Element, attribute and text nodes convert through their string value; for an element
+        // this is all descendant text joined together. Other node kinds do not.
+        private static bool HasUsableStringValue(XdmNode node)
+        {
+            switch (node.NodeKind)
+            {
+                case System.Xml.XmlNodeType.Attribute:
+                case System.Xml.XmlNodeType.Text:
+                case System.Xml.XmlNodeType.Element:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Get the results as a string.
         /// </summary>
@@ -155,28 +176,17 @@
             {
                 if (xdmAtomicValue.Value is QName qname)
                 {
-                    // A QName becomes "uri:local" with no prefix, so urn:a plus b gives "urn:a:b".
-                    return qname.Uri + ":" + qname.LocalName;
+                    return FormatQName(qname);
                 }
                 else
                 {
                     return xdmAtomicValue.GetStringValue();
                 }
             }
-            if (Value is XdmNode xdmNode)
-            {
-                switch(xdmNode.NodeKind)
-                {
-                    case System.Xml.XmlNodeType.Attribute:
-                    case System.Xml.XmlNodeType.Text:
-                    case System.Xml.XmlNodeType.Element:
-                        // Element, attribute and text nodes give their string value; for an
-                        // element this is all descendant text joined together. Other node kinds
-                        // and multi-item sequences fall through to ToString.
-                        return xdmNode.GetStringValue();
-                        default:
-                        break;
-                }
+            // Other node kinds and multi-item sequences fall through to ToString.
+            if (Value is XdmNode xdmNode && HasUsableStringValue(xdmNode))
+            {
+                return xdmNode.GetStringValue();
             }
 
             return Value.ToString();
@@ -290,7 +300,7 @@
                 var res = "";
                 if(atomicValue.Value is QName qn)
                 {
-                    res = qn.Uri + ":" + qn.LocalName;
+                    res = FormatQName(qn);
                 }
                 else
                 {
@@ -306,22 +316,14 @@
                 // InvalidCastException for Nullable<T>. Unparsable text throws FormatException.
                 return (T)Convert.ChangeType(res, typeof(T));
             }
-            if (Value.Simplify is XdmNode node)
-            {
-				switch (node.NodeKind)
-                {
-                    case System.Xml.XmlNodeType.Attribute:
-                    case System.Xml.XmlNodeType.Text:
-                    case System.Xml.XmlNodeType.Element:
-                        if (typeof(T) == typeof(string))
-                        {
-                            return ((T)(object)node.StringValue);
-                        }
-
-                        return (T)Convert.ChangeType(node.StringValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-                    default:
-                        break;
-                }
+            if (Value.Simplify is XdmNode node && HasUsableStringValue(node))
+            {
+                if (typeof(T) == typeof(string))
+                {
+                    return ((T)(object)node.StringValue);
+                }
+
+                return (T)Convert.ChangeType(node.StringValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
                 
             }
 
